A template zone's page designation understands "first", "last" and "all" only when the word is the whole text. "2,last" silently loses the last page, "2-last" and "3-" name nothing, and nothing can say "every page except the cover", so pages that need OCR are missed without a sign. Let the words stand in comma lists, let "first" and "last" serve as range ends, let "3-" run to the last page, and let a piece starting with "!" take pages out, as in "all,!1". Designations that are fully understood today must keep giving the same pages in the same order.

ParsePages compares the whole designation, lowercased, with "first", "last" and "all". Only when none of these matches does it split on commas, and from there on it knows numbers and nothing else. A keyword is therefore either the entire text or not a keyword at all, and that is the root of the gap.

The failure is quiet. With a PageCount of 5, "2,last" misses the three comparisons, is split into "2" and "last", and int.TryParse rejects the second piece. The result is [2], and page 5 is gone. "2-last" fares worse: it splits into two ends, the right one fails to parse, and the list comes back empty. The same happens to "3-", whose right side is an empty string.

The consequence reaches further than the list. AnalyzePageRange unions these lists over all non-barcode zones, and InitConversion asks whether that set contains a page index, or whether it holds anything at all, to decide on OCR. A designation that yields too little can mean a page that is never recognised, with nothing to show that the template was misread.

The second gap is that pages cannot be held back. For every page but a cover sheet, an author has to write a range with a fixed upper number, which is wrong as soon as the file has a different length. Ranges open to the last page solve the cover case, but not a page in the middle, so I want exclusion as well. A leading "!" is safe to claim, because any piece beginning with it fails int.TryParse today and contributes nothing.

The obvious small step would be to add keyword checks inside the existing loop and keep the three comparisons on top. That leaves two places that know what "last" means, and range ends would need a third. I prefer to turn the order around: split first, then read each piece by one set of rules. A lone "last" is then just a list with one piece and needs no special path.

That suggests three layers. ParsePages owns the list and the exclusions, a private method lists the pages of one piece, and a second private method reads a single page as "first", "last" or a number. Range ends and single pages both go through that last one, so they cannot drift apart. The word "all" stays with the piece, since it is not one page and makes no sense as a range end; "2-all" remains unreadable and is skipped.

Exclusions are collected in a set and applied after the loop. If each were applied as it is met, "!1,all" and "all,!1" would mean different things, which no template author would expect. With a PageCount of 4, "all,!1" gives an empty list now, since neither piece parses as a number, and will give [2,3,4] in either order.

A designation made only of exclusions needs a decision. I could let "!2" mean every page but the second, but then a half-finished entry would suddenly select nearly the whole file. Keeping the rule that "!" only takes away from what the other pieces name is simpler, and "!2" alone goes on yielding nothing, as it does now. The summary on ParsePages should say so, because the other reading is easy to assume.

Between zones, an exclusion must stay local. AnalyzePageRange works by union, so if one zone says "all,!1" and another says "1", page 1 is wanted by the second zone and has to be analysed. That follows from subtracting inside ParsePages and leaves the loop in AnalyzePageRange as it is. A separator zone is passed as "all" whatever its Pages text holds, so an exclusion written there has no effect. The comments there deserve an example of this, since a reader may take "!1" as a veto for the whole template.

Existing designations have to come out the same. "2-4,3,9" with a PageCount of 5 still gives [2,3,4,3,9]: order and duplicates survive because the pieces are appended in turn, and numbers are still not clamped. "last" with a PageCount of 0 still gives [0], and "first" still gives [1]. "1-2-3" is still refused by the length check on the split, and "-3" still fails on its empty left side. I leave that last one alone, because only the open right side has an unambiguous reading.

Some edges follow from the rules without extra code. "3-" in a file of 2 pages becomes a range from 3 to 2, which adds nothing. "first,last" in a file of 1 page gives [1,1], harmless because the caller unions into a set. "all,!1" on a single page gives an empty list, so that zone asks for no OCR, which is exactly what it says. "!9" in a shorter file removes nothing.

Spaces need some care. int.TryParse tolerates them around numbers, but a comparison with a keyword does not, so "1, last" would fail for a reason nobody would guess. I trim each piece, trim again after removing the "!", and trim inside the single-page reader for range ends such as "2 - last". As a side effect " last " on its own also starts to work, which fits the same intent. Keyword matching stays with ToLower, as in the present comparisons.

One thing callers will notice is that stored designations which are partly ignored today begin to count in full. A zone holding "2,last" will add the last page, so some files may get more OCR than before; that is the purpose, but it deserves a mention to whoever maintains templates. The Pages text is probably read by the recognition side too, and it still has to be checked that the richer forms are understood there before authors rely on them.

Tests should pin both halves. For the old forms: "first", "LAST", "all", "2-4,3,9", "x", "1-2-3" and "-3", with exact lists including order. For the new ones: "2,last" giving [2,5] and "3-" giving [3,4,5] at a PageCount of 5, "2-last", "all,!2" and "!2,all" agreeing, "all,!2-3" removing a range, and "!2" alone staying empty. One test on AnalyzePageRange should combine "all,!1" with a second zone naming page 1 and expect the page to be present.

@@ -3,8 +3,9 @@
  * that choice. LoadTemplateList turns template ids, or group ids prefixed "g-", into OcrTemplate
  * objects through the capture API, and loads every template when the list is empty.
  * AnalyzePageRange then merges the page designations of those templates' non-barcode zones, each
- * turned into 1-based page numbers by ParsePages. A named workflow with a validation action that
- * has ValidStorage set makes every page count.
+ * turned into 1-based page numbers by ParsePages. A designation is a comma list of numbers, ranges
+ * and the words first, last and all, and pieces marked "!" are taken out again. A named workflow
+ * with a validation action that has ValidStorage set makes every page count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Builds the set of 1-based pages to analyse; the HashSet collapses pages named by more
-        /// than one zone. The workflow is looked up only when a name is given.
+        /// than one zone. A "!" piece only holds back pages of its own zone, so another zone can
+        /// still bring them in. The workflow is looked up only when a name is given.
         /// </summary>
         public static HashSet<int> AnalyzePageRange(List<OcrTemplate> Templates, int PageCount, string workflowName)
         {
@@ -37,60 +39,96 @@
             var analyzePages = new HashSet<int>();
             // Barcode zones add no pages, and separator zones count on every page. Example: zones
             // "1-2" and "2,5" plus a separator with PageCount 6 give {1,2,3,4,5,6}, and without
-            // the separator give {1,2,5}.
+            // the separator give {1,2,5}. Zones "all,!1" and "3" with PageCount 4 give {2,3,4}, and
+            // a further zone "1" brings page 1 back.
             foreach (var z in Templates.SelectMany(t => t.OcrTemplateZones.Where(z => !z.BarCode)))
                 analyzePages.UnionWith(ParsePages(z.IsSeparator ? "all" : z.Pages, PageCount));
             return analyzePages;
         }
 
         /// <summary>
-        /// "first", "last" and "all" match in any case; anything else is read as a comma list of
-        /// numbers and "a-b" ranges. Pieces that fail to parse are skipped silently, such as "x",
+        /// Reads a comma list of pieces. Each is a page number, "first", "last", "all" or an "a-b"
+        /// range whose ends may be numbers, "first" or "last"; "a-" runs to the last page. The
+        /// words match in any case. A piece starting with "!" takes its pages out of what the
+        /// other pieces name, wherever it stands: "all,!2" with PageCount 5 gives [1,3,4,5]. With
+        /// no other piece there is nothing to take from, so "!2" alone gives an empty list.
+        /// Pieces that fail to parse are skipped silently, such as "x",
         /// "1-2-3" or "-3" (the empty left side fails). Pages are neither clamped to PageCount nor
         /// de-duplicated: "2-4,3,9" with PageCount 5 gives [2,3,4,3,9]. A range whose start is
-        /// above its end adds nothing, and "last" with PageCount 0 gives [0]. int.TryParse allows
-        /// surrounding spaces, so "1, 3" still yields 3.
+        /// above its end adds nothing, and "last" with PageCount 0 gives [0]. Spaces around a
+        /// piece, a range end or the "!" are ignored, so "1, last" reads like "1,last".
         /// </summary>
         public static List<int> ParsePages(string PageDesignation, int PageCount)
         {
             var PageList = new List<int>();
-            if (PageDesignation.ToLower() == "first")
-                PageList.Add(1);
-            else if (PageDesignation.ToLower() == "last")
-                PageList.Add(PageCount);
-            else if (PageDesignation.ToLower() == "all")
+            var ExcludedPages = new HashSet<int>();
+            foreach (var entry in PageDesignation.Split(','))
+            {
+                var piece = entry.Trim();
+                if (piece.StartsWith("!", StringComparison.Ordinal))
+                    ExcludedPages.UnionWith(ParsePiece(piece.Substring(1).Trim(), PageCount));
+                else
+                    PageList.AddRange(ParsePiece(piece, PageCount));
+            }
+            // Exclusions wait until every piece is read, so their place in the list does not matter.
+            PageList.RemoveAll(p => ExcludedPages.Contains(p));
+            return PageList;
+        }
+
+        /// <summary>
+        /// Lists the pages of one trimmed piece, without its "!". A piece that cannot be read gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> ParsePiece(string Piece, int PageCount)
+        {
+            var PageList = new List<int>();
+            if (Piece.ToLower() == "all")
             {
                 for (var i = 1; i <= PageCount; i++)
                     PageList.Add(i);
             }
-            else
-            {
-                var Ranges = PageDesignation.Split(',');
-                foreach (var range in Ranges)
+            else if (Piece.Contains("-"))
+            {
+                var bookEnds = Piece.Split('-');
+                if (bookEnds.Length == 2)
                 {
-                    if (range.Contains("-"))
+                    // An empty right side leaves the range open up to the last page.
+                    var rangeEnd = string.IsNullOrWhiteSpace(bookEnds[1]) ? "last" : bookEnds[1];
+                    int start, end;
+                    if (TryParsePage(bookEnds[0], PageCount, out start) && TryParsePage(rangeEnd, PageCount, out end))
                     {
-                        var bookEnds = range.Split('-');
-                        if (bookEnds.Length == 2)
-                        {
-                            int start = 1, end = 1;
-                            if (int.TryParse(bookEnds[0], out start) && int.TryParse(bookEnds[1], out end))
-                            {
-                                for (var i = start; i <= end; i++)
-                                    PageList.Add(i);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        int singlePage = 1;
-                        if (int.TryParse(range, out singlePage))
-                            PageList.Add(singlePage);
+                        for (var i = start; i <= end; i++)
+                            PageList.Add(i);
                     }
                 }
             }
+            else
+            {
+                int singlePage;
+                if (TryParsePage(Piece, PageCount, out singlePage))
+                    PageList.Add(singlePage);
+            }
             return PageList;
         }
+
+        /// <summary>
+        /// Reads "first", "last" or a number as one page. Numbers are not checked against PageCount.
+        /// </summary>
+        private static bool TryParsePage(string Text, int PageCount, out int Page)
+        {
+            switch (Text.Trim().ToLower())
+            {
+                case "first":
+                    Page = 1;
+                    return true;
+                case "last":
+                    Page = PageCount;
+                    return true;
+                default:
+                    return int.TryParse(Text, out Page);
+            }
+        }
+
         /// <summary>
         /// An entry shorter than two characters throws at Substring, and a non-GUID id throws in
         /// the Guid constructor.
